A DataSourceUser is a snapshot, and the details of an account can move on after it is taken. Today the only question code can ask about two snapshots is whether they are completely equal, so a user whose level was changed looks just like a different user. Callers need to be able to tell whether two snapshots describe the same account and, if so, whether the name, the level or the group has changed since the earlier one. Asking for changes between different accounts, or against no earlier user, should be rejected. Existing equality, hashing and the serialized form must stay as they are.

The class describes itself as a user as it passes thru the system, and its properties have private setters, so an instance handed to a caller is in effect a snapshot. What the type offers for putting two snapshots side by side is a single yes or no: the typed Equals compares DataSource, UserName, UserId, UserLevel and UserGroup together. Any difference at all gives false, and nothing in that false says which of the five values was responsible for it.

That matters because the five values do not play the same role. DataSource and UserId say which account is meant, while UserName, UserLevel and UserGroup are details of that account which can be altered during its life. GetHashCode already draws this line, since it combines only DataSource and UserId. The distinction is therefore present in the type, but only inside a hash calculation, where a caller cannot put it to use.

The need follows from how users are obtained. The authentication provider interface has a GetUser method that takes an identity string and returns a DataSourceUser, so a caller holding one from earlier can ask for another and compare the two. Whether any code does that today I still have to check, but it is the natural use of such a method. With Equals alone, the caller learns that something is different and has to write its own field comparisons to learn more.

Take an earlier user with data source "Site1", name "operator", id "7", level 2 and group "operation", and a later one that is identical except for level 3. Under the present lines Equals compares 2 with 3 and returns false. Now take a third user from "Site1" with id "9" and every other value equal to the first. Equals returns false there as well. An account with a new level and a separate account give the same answer.

With the new members the two cases separate. For the level change, IsSameAccountAs returns true, because "Site1" and "7" match, and GetChangesSince returns DataSourceUserChanges.UserLevel. If the group had moved to "Guest" as well, the result would be UserLevel combined with UserGroup, which is 2 | 4, or 6. For the user with id "9", IsSameAccountAs returns false, and asking for the changes throws an ArgumentException, since there is no earlier state of that account to compare with.

I choose a flags enum for the answer because several details can change at once and the caller usually cares about particular ones. Three separate boolean methods would work, but each would have to repeat the question of whether the accounts match, and a caller interested in any change would have to combine them by hand. A list of property names would be loosely typed and would push string comparisons onto callers. A flags value can be tested for one detail or compared with None.

Another option is to narrow Equals to DataSource and UserId, so that equal simply means the same account. I reject that, because code that compares users today gets false when the level or group differs, and loosening this would change results without any signal. Full equality and account identity are both legitimate questions. They deserve separate members, with Equals keeping the meaning it has now and the operators continuing to follow it through the equality operator's call to Equals.

I also consider giving the enum a member for a different account instead of throwing. That would let GetChangesSince always return something, but a caller who checks only for UserLevel would then quietly read a comparison between unrelated users as an unchanged level. An exception makes the misuse plain, and IsSameAccountAs is there for callers who do not know beforehand. A null earlier user gets an ArgumentNullException for the same reason, while IsSameAccountAs answers false for null, as suits a plain question.

Once the account and the details are compared in their own members, leaving a third list of fields in Equals would invite the lists to drift apart. So Equals becomes the conjunction of IsSameAccountAs and an empty result from a private helper, CompareDetails, which GetChangesSince also uses. The helper does no checks of its own, and both callers establish the account first. The same five values are compared with the same operators, so for any pair the boolean is what it is now.

Null strings need a little care, because nothing in the property declarations rules them out. The == operator on strings treats two nulls as equal and null against a value as different, and the new members keep using it. Two users with the same data source and no id therefore count as the same account. That can be debated, but it agrees with GetHashCode, which turns a null id into 0, and any other rule would make Equals answer differently from today.

Comparison stays case-sensitive for the same reason. A name that goes from "operator" to "Operator" is reported as a UserName change, just as Equals already treats these two as unequal. Ids that differ only in case mean different accounts. I do not know whether some data source ignores case in its ids. If one does, that rule probably belongs where the users are created, not in this type, which has no knowledge of how each source behaves.

The class carries both a DataContract and a Serializable attribute, so its shape probably matters to services or saved data. For that reason the feature adds only methods to it. There is no new field, no new property and no new DataMember, which leaves both serialized forms untouched. The enum is the result of a comparison and is never stored in a user, so it needs no contract attribute. Existing construction with five arguments and reads of UserName go on compiling as they do now.

The hash calculation itself does not change, but its relation to the new method deserves to be written down. Snapshots of one account share a hash code even when they are not equal, which is legal and, given the new account check, meaningful. Someone adding UserLevel to the hash would break that match without breaking Equals, so a short comment beside the expression is worthwhile. The class remarks and the UserId summary explain the same split to readers who begin with the documentation.

A test should pin down each detail separately and then all three together, expecting 7 for the combined value, and None for two separately built identical users. It should check that a different id and a different data source each make IsSameAccountAs false and GetChangesSince throw ArgumentException, and that null gives false and ArgumentNullException respectively. Equality deserves its own cases, one for each of the five values, because its body is rewritten. A pair that differs only in level should also share one hash code.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a user as it passes thru the system.
     /// </summary>
+    /// <remarks>
+    /// An instance is a snapshot of an account. The data source and the user id name the account;
+    /// the user name, level and group are details that can differ between two snapshots of it.
+    /// </remarks>
     [DataContract(Namespace = "http://application-modules.com/power/services/2012/01/DataSourceDrivers")]
     [Serializable]
     public class DataSourceUser
@@ -40,7 +44,7 @@
         public string UserName { get; private set; }
 
         /// <summary>
-        /// The user id
+        /// The user id. Together with <see cref="DataSource" /> it names the account.
         /// </summary>
         [DataMember(Name = "UserId", Order = 0)]
         public string UserId { get; private set; }
@@ -68,6 +72,59 @@
 
         #endregion
 
+        #region Change Detection
+
+        /// <summary>
+        /// Determines whether the specified <see cref="DataSourceUser" /> describes the same account as this instance,
+        /// even if the user name, level or group differ.
+        /// </summary>
+        /// <param name="other">The <see cref="DataSourceUser" /> to compare with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if both have the same data source and user id; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSameAccountAs(DataSourceUser other)
+        {
+            return other != null
+                   && DataSource == other.DataSource
+                   && UserId == other.UserId;
+        }
+
+        /// <summary>
+        /// Gets the details of the account that differ between an earlier snapshot and this instance.
+        /// </summary>
+        /// <param name="earlier">The earlier snapshot of the same account.</param>
+        /// <returns>
+        /// The changed details, or <see cref="DataSourceUserChanges.None" /> if there are none.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="earlier" /> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="earlier" /> describes a different account.</exception>
+        public DataSourceUserChanges GetChangesSince(DataSourceUser earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (!IsSameAccountAs(earlier))
+            {
+                throw new ArgumentException("The earlier user describes a different account.", nameof(earlier));
+            }
+
+            return CompareDetails(earlier);
+        }
+
+        /// <summary>
+        /// Compares everything but the account itself. The caller has checked the account.
+        /// </summary>
+        private DataSourceUserChanges CompareDetails(DataSourceUser other)
+        {
+            return (UserName == other.UserName ? DataSourceUserChanges.None : DataSourceUserChanges.UserName)
+                   | (UserLevel == other.UserLevel ? DataSourceUserChanges.None : DataSourceUserChanges.UserLevel)
+                   | (UserGroup == other.UserGroup ? DataSourceUserChanges.None : DataSourceUserChanges.UserGroup);
+        }
+
+        #endregion
+
         #region Equality and Hashing
 
         /// <summary>
@@ -109,11 +166,8 @@
                 return false;
             }
 
-            return DataSource == other.DataSource
-                   && UserName == other.UserName
-                   && UserId == other.UserId
-                   && UserLevel == other.UserLevel
-                   && UserGroup == other.UserGroup;
+            return IsSameAccountAs(other)
+                   && CompareDetails(other) == DataSourceUserChanges.None;
         }
 
         /// <summary>
@@ -126,6 +180,8 @@
         {
             unchecked
             {
+                // Only the values that name the account, as in IsSameAccountAs: all snapshots
+                // of one account share a hash code, even when their details differ.
                 return ((DataSource?.GetHashCode() ?? 0) * 397) ^ (UserId?.GetHashCode() ?? 0);
             }
         }
@@ -168,4 +224,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The details in which two snapshots of the same account differ.
+    /// </summary>
+    [Flags]
+    public enum DataSourceUserChanges
+    {
+        /// <summary>
+        /// No detail differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user name differs.
+        /// </summary>
+        UserName = 1,
+
+        /// <summary>
+        /// The standard user level id differs.
+        /// </summary>
+        UserLevel = 2,
+
+        /// <summary>
+        /// The user group differs.
+        /// </summary>
+        UserGroup = 4
+    }
 }
